Opening a saved sender account and pressing Save without touching its connection should keep the account's passed connection test. Today it does not always. The test is cleared when the account was saved with no provider, or with spaces around its provider, sender email or SMTP host. The dialog shows and saves these values trimmed, with a blank provider shown as Gmail, yet Save compares them with the raw stored text. Only a real change to the connection should void the test: editing just the label or the daily limit must keep it.

The edit dialog decides whether to void the last connection test by building `connectionChanged`. Apart from `_isNew` and a typed password, it compares what Save is about to write with what the target holds. It checks `provider != _target.EmailProvider`, `email != (_target.SenderEmail ?? "")` and, for SMTP providers, `host != (_target.SmtpHost ?? "")` and `port != _target.SmtpPort`. When this is true, Save sets `LastConnectionVerified` to false and empties `LastTestMessage`.

The values on the left are not read raw. The constructor turns a blank `EmailProvider` into "Gmail" and trims any other name before choosing the combo item. Save then takes the selected item's text, and it trims both the email box and the host box. The values on the right come straight from the stored object. If the two are formatted differently, the comparison reports a change even though the user changed nothing. An account saved with a null provider always counts as changed, because "Gmail" never equals null. So does an account whose email or host has a trailing space. This breaks the promise in the comment right below the expression, which says that editing only the label or the daily limit keeps a passed test.

Here is an example. Take an account with `EmailProvider` null, host "smtp.gmail.com", port 587 and `LastConnectionVerified` true, and change only its label. Under the present lines, `provider` is "Gmail" and the stored value is null, so `connectionChanged` is true and the verified flag and message are wiped. Under the new lines, `provider` is compared with the provider the dialog loaded, which is also "Gmail". Nothing else differs and no password was typed, so the flag and message stay. In a second example, the stored sender email has a trailing space. Today the trimmed box text differs from it and the test is voided. Afterwards the trimmed box text is compared with the trimmed loaded value and matches.

My fix records the provider, email and host exactly as the dialog presented them when it opened, and compares against those. The provider is the already-normalised `provider` local in the constructor. The email is the trimmed text of `txtEmail` right after it is filled. The host is the trimmed text of `txtHost` right after it is filled. That means three readonly fields assigned once in the constructor.

The host must be captured before the provider handler runs. Setting `SelectedItem` fires that handler, and for a Gmail account with a blank host it writes "smtp.gmail.com" and "587" into the boxes. That is a real change to what gets saved, so it must still count as one. Capturing right after `txtHost` is built, before the handler is attached and the selection is set, keeps it counting: the loaded host is "" and the saved host is "smtp.gmail.com".

I considered normalising the stored side inline inside the expression, for example by trimming `_target.EmailProvider` and defaulting it to Gmail at the point of comparison. That would repeat the constructor's defaulting rule in a second place, and the two copies could drift apart. Comparing against what the dialog actually loaded ties the check to the same rule the user saw. The port needs no such treatment, since it is an int on both sides. A stored port of 0 or less shows as a blank box, which fails validation until a real port is typed, and that then differs from the stored value as it should.

The Outlook path behaves as before. Host and port are still compared only when `outlook` is false, and for an Outlook account with no stored email both sides are "". A new account still always counts as changed through `_isNew`, and a typed password still always voids the test. Switching between providers still counts as a change, because the selected name differs from the loaded one. The comment after the expression needs widening so it covers accounts saved with padding or no provider, and the new fields need a short doc comment explaining why they exist.

A test should open the dialog on an account with a null provider and a verified test, change only the label, save, and check that `LastConnectionVerified` stays true and `LastTestMessage` is unchanged. A second test should use a Gmail account with a blank host, save without typing, and check that the test is voided because the host was filled in. A third should check that switching 587 to 465 still clears the result.

@@ -30,6 +30,13 @@
         /// password note differs, and the daily limit and Enabled start at 500 and checked.
         /// </summary>
         private readonly bool _isNew;
+        /// <summary>
+        /// The provider, sender email and SMTP host as the dialog showed them on opening: trimmed,
+        /// with a blank provider read as Gmail. Save compares against these rather than the raw
+        /// stored text, so padding or a missing provider in the saved account does not count as a
+        /// change to the connection.
+        /// </summary>
+        private readonly string _loadedProvider, _loadedEmail, _loadedHost;
         private readonly TextBox txtLabel, txtEmail, txtDisplay, txtPassword, txtHost, txtPort;
         private readonly ComboBox cmbProvider;
         private readonly CheckBox chkEnabled;
@@ -51,12 +58,15 @@
             cmbProvider.Items.AddRange(new object[] { "Gmail", "Outlook", CustomSmtp });
             // A provider name saved by hand (e.g. "Office365") stays selectable as a custom SMTP one.
             string provider = String.IsNullOrWhiteSpace(target.EmailProvider) ? "Gmail" : target.EmailProvider.Trim();
+            // Remembered in the same form Save reads back from the combo box.
+            _loadedProvider = provider;
             // Adds the saved name as an extra item so that setting SelectedItem below finds it.
             // Without it the DropDownList would have no selection, and SelectedItem.ToString() in
             // the handler and on Save would have nothing to call on.
             if (!cmbProvider.Items.Contains(provider)) cmbProvider.Items.Add(provider);
             Label lblEmail = new Label { Text = "Sender Email:", Location = new Point(16, 86), Width = 130 };
             txtEmail = new TextBox { Location = new Point(150, 83), Width = 310, Text = target.SenderEmail ?? "" };
+            _loadedEmail = txtEmail.Text.Trim();
             Label lblDisplay = new Label { Text = "Display Name:", Location = new Point(16, 120), Width = 130 };
             txtDisplay = new TextBox { Location = new Point(150, 117), Width = 310, Text = target.SenderDisplayName ?? "" };
             Label lblPassword = new Label { Text = "App Password:", Location = new Point(16, 154), Width = 130 };
@@ -66,6 +76,9 @@
             Label lblPwNote = new Label { Text = isNew ? "Gmail: the 16-character App password." : "Leave blank to keep the saved password.", Location = new Point(150, 176), Width = 310, Height = 18, Font = new Font("Segoe UI", 8.3f), ForeColor = Color.DimGray };
             Label lblHost = new Label { Text = "SMTP Host / Port:", Location = new Point(16, 204), Width = 130 };
             txtHost = new TextBox { Location = new Point(150, 201), Width = 230, Text = target.SmtpHost ?? "" };
+            // Taken before the provider handler runs, so a Gmail host it fills into a blank box
+            // still counts as a change on Save.
+            _loadedHost = txtHost.Text.Trim();
             // A port of 0 or less shows as an empty box, so a new account starts blank until the
             // Gmail branch of the handler fills it.
             txtPort = new TextBox { Location = new Point(390, 201), Width = 70, Text = target.SmtpPort > 0 ? target.SmtpPort.ToString(System.Globalization.CultureInfo.InvariantCulture) : "" };
@@ -142,9 +155,12 @@
             }
 
             // A change to anything the connection depends on makes the last test void.
-            bool connectionChanged = _isNew || provider != _target.EmailProvider || email != (_target.SenderEmail ?? "") || password.Length > 0
-                || (!outlook && (host != (_target.SmtpHost ?? "") || port != _target.SmtpPort));
-            // For example, editing only the label or the daily limit keeps a passed test, while
+            // The comparison is with the values as the dialog loaded them, since provider, email
+            // and host are written back trimmed and a blank provider is saved as Gmail.
+            bool connectionChanged = _isNew || provider != _loadedProvider || email != _loadedEmail || password.Length > 0
+                || (!outlook && (host != _loadedHost || port != _target.SmtpPort));
+            // For example, editing only the label or the daily limit keeps a passed test, even for
+            // an account saved with no provider or with spaces around its email or host, while
             // changing 587 to 465 or typing any password clears it. Host and port are compared
             // only for SMTP providers, since Outlook keeps its old ones.
             _target.Label = txtLabel.Text.Trim();
